The guild member page has a search entry point, MemberSearch, that accepts text and does nothing with it, so finding someone in a large guild means scrolling the whole roster. Make it work. Typed words should narrow the list to members whose displayed name, title or job contains every word, ignoring case, and blank text should bring everyone back. The search has to combine with the online-only toggle and survive a roster refresh. A new search should start from the top of the list and leave no member panel open for somebody it has hidden.

MemberSearch is public, takes a string called temp, and has an empty body. Whatever text reaches it is dropped, so the roster looks the same before and after a search. The need is plain from the signature: the page was meant to have a member search, and only the entry point exists. I keep that name and parameter exactly as they are, because an input control in the scene is probably bound to it.

The first question is how a search should hide rows. The page already has one filter, the online-only toggle, and it works by switching row objects inactive and calling Grid.Reposition. I follow that model. Destroying the rows that do not match would be worse, since ReGrid reuses rows through guildDataDic. The page's tests also count guildData rows with inactive ones included and expect three and later two, so hidden rows must go on existing.

The obstacle is that the present toggle owns visibility for offline rows outright. changeOnlineMemberState walks CacheNoOnlineMember and sets each item active to the negation of IsShowNoOnlineMember, with no other condition. If MemberSearch merely switched non-matching rows off, turning the toggle off afterwards would switch every offline row back on, including those the search had just hidden. Two independent writers of the same active flag cannot agree, so one place has to decide.

That place is a new method, RefreshVisibleRows. For each row in guildDataDic it works out whether the toggle hides it, which is IsShowNoOnlineMember together with an Online value other than 1, and whether it matches the search. The row is active only when it passes both. changeOnlineMemberState still sets SelectSprite and then delegates to this method, so the toggle handler and ReGrid keep calling what they call today.

With that in place CacheNoOnlineMember has no job left. It is a second record of something each row already carries in MemberTypeData.Online, and it covers only offline rows, whereas a search must reach online ones too. Keeping it would mean one pass over all rows for the search and another over the cache for the toggle, switching some rows on and then off again. I drop the list, its clearing at the top of ReGrid and its filling in the offline branch. The greying in that branch stays.

A refresh is the next trap. ReGrid calls SetActive(true) on every reused row, so any filter applied earlier is undone whenever the roster is rebuilt. The toggle survives only because ReGrid ends by calling changeOnlineMemberState. The search gets the same treatment for free, provided its words are remembered, so they live in a field, searchKeywords. A search typed before any rows exist is also held there and takes effect when ReGrid builds them.

For matching I read the text of the row's own labels, MEMBERNAME, MEMBERZHIWEI and MemberJob, instead of the raw values in MemberTypeData. The player searches for what is on screen, and this avoids a second mapping from title codes to captions that could drift from the one the row displays. The cost is that a name is searched as shown, so any part the page strips before display does not match. I think that is the right reading of a search box above a visible list.

Text is split on white space with empty pieces discarded, and every word must occur in at least one of the three labels. Splitting with a null separator array covers tabs and full-width spaces as well as ordinary ones, which matters for Chinese input. The comparison uses OrdinalIgnoreCase, so it does not depend on the device's culture. I write the System names in full rather than import the namespace, because System and UnityEngine share a few type names and this file needs only two things from it.

Take three rows as an example: Arthur, online, with the title label 会长; artemis, offline, with 会员; and Borin, online, with 会员. Suppose no job label contains the words typed. Today MemberSearch("art") leaves all three showing when the toggle is off. With the new lines Arthur and artemis stay and Borin goes inactive. Switching the toggle on then leaves Arthur alone, and switching it off again brings back artemis but not Borin.

With the toggle off, MemberSearch("art 会员") leaves only artemis, because Arthur fails the second word and Borin fails the first. A blank string or a null splits into no words; IsSearchMatch then has nothing to fail on and returns true, so only the toggle decides. One consequence of substring matching is that typing 会长 also finds a row whose title reads 副会长. I accept that, since the same rule is what makes partial names useful.

Selection needs care. The player may have a panel open for a member and then type something that hides that member's row, leaving actions on offer for somebody no longer in the list. So MemberSearch checks selectGuildData against the new words and calls OtherClick when it no longer matches. I do not test MemberOperationStat first, because the appointment panel is probably open while that value is 0. A selected row that still matches is left alone.

I keep that check inside MemberSearch and out of RefreshVisibleRows. Putting it in the shared method would let the toggle and every roster refresh close panels too, which is a change of behaviour nobody needs for a search. An offline member hidden by the toggle is therefore handled as now, and only typing a new search can close something.

Scrolling matters as well: someone far down a long roster who narrows it to two rows could be looking at empty space below them. After the rows settle I set mScrollBar.value to 0, on the assumption that the bar drives the list, which still has to be checked in the scene. Because an input may deliver the same text more than once, a search whose words equal the current ones returns early and does not throw the player back to the top. Joining the words with a space is a safe comparison, since no word can contain one.

Tests should pin the combinations more than the matching itself. I want the three-row example with the toggle off and on, a mixed-case name, two words that hit different labels, and blank text restoring the roster. Another case calls ReGrid during a search and checks that a non-matching row stays inactive while the total row count is unchanged. The last two select a member: a search that excludes them closes the panel, and one that still includes them leaves it open.

@@ -78,9 +78,10 @@
 	guildData selectGuildData;
 
 	/// <summary>
-	/// Offline rows from the last ReGrid, shown or hidden as a group by changeOnlineMemberState.
-	/// </summary>
-	List<GameObject> CacheNoOnlineMember = new List<GameObject>();
+	/// Words of the current member search, kept across ReGrid calls so that a refreshed roster
+	/// stays filtered. Empty means no search is active.
+	/// </summary>
+	List<string> searchKeywords = new List<string>();
 
 	/// <summary>
 	/// The preference is seeded with 0 on first run, so offline members are shown by default.
@@ -284,7 +285,6 @@
 	public void ReGrid()
 	{
 		loading.SetActive(true);
-		CacheNoOnlineMember.Clear();
 
 		int onlineNum = 0;
 		guildDataTemporaryList.Clear();
@@ -309,8 +309,8 @@
 			}
 			else
 			{
-				// An existing row is reactivated because the online-only toggle may have hidden
-				// it; removing its name keeps it from being destroyed below.
+				// An existing row is reactivated because the online-only toggle or a search may
+				// have hidden it; removing its name keeps it from being destroyed below.
 				memberItem = guildDataDic[item.Name].gameObject;
 				memberItem.SetActive(true);
 				data = guildDataDic[item.Name];
@@ -356,8 +356,7 @@
 			data.ZUIJINDENGLU.text = item.Zuijin;
 			data.MemberJob.text = Global.GetRoleJobStr(item.Job);
 
-			// Offline rows are greyed and cached for the online-only toggle; online rows are
-			// counted for the tip label.
+			// Offline rows are greyed; online rows are counted for the tip label.
 			if (item.Online != 1)
 			{
 				data.MEMBERNAME.color = grayColor;
@@ -366,8 +365,6 @@
 				data.MEMBERZHIWEI.color = grayColor;
 				data.ZUIJINDENGLU.color = grayColor;
 				data.MemberJob.color = grayColor;
-
-				CacheNoOnlineMember.Add(memberItem);
 			}
 			else
 			{
@@ -398,7 +395,7 @@
 		// Stopping by name before starting keeps at most one end-of-frame reposition pending.
 		StopCoroutine("GridReposition");
 		StartCoroutine("GridReposition");
-		// Applies the current toggle to the freshly rebuilt offline cache.
+		// Applies the current toggle and search to the refreshed rows.
 		changeOnlineMemberState();
 	}
 
@@ -768,7 +765,7 @@
 	}
 
 	/// <summary>
-	/// Flips the toggle, saves it as 1 or 0, and applies it to the cached offline rows.
+	/// Flips the toggle, saves it as 1 or 0, and applies it to the member rows.
 	/// </summary>
 	public void OnChangeOnlineMemberState()
 	{
@@ -780,9 +777,19 @@
 	void changeOnlineMemberState()
 	{
 		SelectSprite.gameObject.SetActive(IsShowNoOnlineMember);
-		foreach (var item in CacheNoOnlineMember)
-		{
-			item.gameObject.SetActive(!IsShowNoOnlineMember);
+		RefreshVisibleRows();
+	}
+
+	/// <summary>
+	/// The one place that decides which rows show: a row must pass both the online-only toggle and
+	/// the current search. Hidden rows are only deactivated, so ReGrid can still reuse them.
+	/// </summary>
+	void RefreshVisibleRows()
+	{
+		foreach (var row in guildDataDic.Values)
+		{
+			bool hiddenByToggle = IsShowNoOnlineMember && row.MemberTypeData.Online != 1;
+			row.gameObject.SetActive(!hiddenByToggle && IsSearchMatch(row));
 		}
 		Grid.Reposition();
 	}
@@ -850,8 +857,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows the roster to rows matching every word in temp; words are separated by white space.
+	/// Blank or null text ends the search. Example: "art 会员" keeps ordinary members whose name
+	/// contains "art".
+	/// </summary>
 	public void MemberSearch(string temp)
 	{
-
+		string[] keywords = (temp ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+		// The same words again change nothing, so the scroll position is left alone.
+		if (string.Join(" ", keywords) == string.Join(" ", searchKeywords.ToArray()))
+		{
+			return;
+		}
+
+		searchKeywords.Clear();
+		searchKeywords.AddRange(keywords);
+
+		// The open panels act on the selected member, so they close once the search hides that
+		// member's row.
+		if (selectGuildData != null && !IsSearchMatch(selectGuildData))
+		{
+			OtherClick();
+		}
+
+		RefreshVisibleRows();
+		// A shorter list could otherwise end up above the visible area.
+		mScrollBar.value = 0;
+	}
+
+	/// <summary>
+	/// True when each search word occurs in the name, title or job shown on the row. Without any
+	/// words every row matches.
+	/// </summary>
+	private bool IsSearchMatch(guildData row)
+	{
+		foreach (var keyword in searchKeywords)
+		{
+			if (!ContainsKeyword(row.MEMBERNAME.text, keyword)
+				&& !ContainsKeyword(row.MEMBERZHIWEI.text, keyword)
+				&& !ContainsKeyword(row.MemberJob.text, keyword))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool ContainsKeyword(string text, string keyword)
+	{
+		return text.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 }
